The rate-me tests only follow a member who says Later once and then Rate now. Nothing pins down a member who keeps answering Later, or one who answers No, so a change that stops reminding the first or keeps nagging the second would go unnoticed. Cover both over the same fifteen bookings, including that the store page is never opened for them.

The present case follows one path. The prompt comes at booking 3 and is answered Later, comes again at booking 8 and is answered Rate now, and the store address is the only thing opened. That fixes the first interval, one repeat after Later, and the silence after rating. It leaves two answers open: a second Later, and No. If RateMe treated the second Later as a refusal, or treated No like Later, the assertion on 3 and 8 would still hold, because neither situation arises in it.

The expected values for Later follow from what is already asserted. Five bookings separate 3 from 8, so a member who always says Later should be asked at 3, 8 and 13, and the next prompt would fall at 18, past the fifteen bookings. For No I expect a single prompt at 3. That one is inference: an answer that stands apart from Later most likely means not being asked again, and RateMe's handling of it still has to be checked against this expectation. In both situations nothing should be opened, since only Rate now leads to the store.

Both situations have the same shape, one answer repeated and a list of bookings at which it is asked, so a theory with two rows fits better than two near-identical facts. The existing fact mixes two answers and expects an opened address, so I leave it as it is and do not bend it into the same parameters. xUnit builds a fresh instance of the test class for each row, so the recorded bookings, the opened addresses and the queued answers of one row do not reach the other.

The queue deserves care. Dequeue throws when it is empty, and that already serves as a second guard against a prompt too many. I keep that guard by queuing exactly as many answers as there are expected prompts: three for Later, one for No. Filling the queue generously would lose it. With No, a wrong prompt at booking 8 is recorded as 8 and then finds the queue empty, so the row fails. With Later, a prompt that never comes at 13 leaves the recorded list at 3 and 8, and the comparison with 3, 8, 13 fails.

Some wording has to follow. The remark beside Dequeue says that a third prompt finds the queue empty and that the test fails beyond two, which is untrue once a row expects three prompts or only one. The opening description gives the queue as Later then Rate now, which holds for the existing fact alone, and the class summary speaks only of Later and Rate now. The changes stay within test code, so RateMe itself behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Runs the rate-me prompt through fifteen successful bookings and checks after which bookings it
- * asks and what it opens. Alert answers come from a queue, Later then Rate now, and the alert
+ * asks and what it opens. Alert answers come from a queue that each test fills, and the alert
  * handler records the booking count at the time of each prompt. Preferences return one
  * RateMeSettings object for every read, so state kept there carries over between bookings.
  */
@@ -19,7 +19,7 @@
 namespace Program.Tests.MemberBase
 {
     /// <summary>
-    /// Member.Frame's RateMe: after which successful bookings it asks, what Later and Rate now do.
+    /// Member.Frame's RateMe: after which successful bookings it asks, what Later, Rate now and No do.
     /// </summary>
     [Collection("Resolver")]
     public class RateMeTests : IDisposable
@@ -47,8 +47,8 @@
                 c.RegisterSingle(Fake<IExtendedAlert>.Create(("DisplayAlert", _ =>
                 {
                     _asked.Add(_bookings);
-                    // A third prompt would find the queue empty and Dequeue would throw, so the
-                    // test also fails if it asks more than twice.
+                    // Each test queues one answer per expected prompt. A prompt too many would find
+                    // the queue empty and Dequeue would throw, so that fails the test as well.
                     return Task.FromResult(_answers.Dequeue());
                 })));
                 c.RegisterSingle(Fake<ILauncherService>.Create(("TryOpenAsync", args =>
@@ -77,6 +77,27 @@
             Assert.Equal(new[] { "https://store.example/app" }, _opened);
         }
 
+        [Theory]
+        [InlineData("Later", new[] { 3, 8, 13 })]
+        [InlineData("No", new[] { 3 })]
+        public async Task It_keeps_asking_after_later_stops_after_no_and_opens_nothing(string answer, int[] askedAt)
+        {
+            var rateMe = new Member.Frame.RateMe();
+            foreach (var _ in askedAt)
+            {
+                _answers.Enqueue(answer);
+            }
+
+            for (_bookings = 1; _bookings <= 15; _bookings++)
+            {
+                await rateMe.EventSuccessfullBooking();
+            }
+
+            // Later brings the prompt back every five bookings; No ends it after the first.
+            Assert.Equal(askedAt, _asked);
+            Assert.Empty(_opened);
+        }
+
         public void Dispose() => _container.Dispose();
     }
 }
